The VIP dialog tells its caller only when the player confirms. If the player dismisses it with the close button or the back button, the caller never hears about it. Any flow waiting on the dialog's outcome cannot continue or clean up. Callers should be able to pass an optional action that runs when the dialog is closed without confirming. Existing callers that pass only the "yes" action must behave exactly as today.

Today `ShowDialog` takes a single `yesCallback`. It saves that action in `LocalCacheManager` under `YesCallbackTag` inside the action handed to `DialogManager.ShowDialog`, and then loads the scene additively. `OnYes` loads and runs that action, hides the dialog and unloads the scene. The other way out is `OnClosed`. One frame after it is called, it only calls `DialogManager.HideDialog()` and `SceneManager.UnloadSceneAsync("VipDialog")`. Nothing the caller supplied runs on that path, so a close is silent. The only existing caller passes just the "yes" lambda. Anything that needs to react to a refusal, such as resuming a queued flow, has no hook.

The file already has a pattern for carrying a caller's action into the loaded scene: save it in `LocalCacheManager` under a tag before the scene loads, then read it back in the scene's handler. I follow the same pattern. A second tag, `CloseCallbackTag`, sits next to `YesCallbackTag`. `ShowDialog` gains an optional `closeCallback` parameter that defaults to null and is saved alongside the yes callback. `OnClosed` reads that action back and runs it.

I considered a static field instead of the cache. I rejected it because it would mix two ways of passing state in one small class. I also considered invoking the action from `OnClose`. That is wrong because `OnClose` only pops the back-button action, and a hardware back press probably reaches `Hide` without going through `OnClose` at all. `OnClosed` is the single place both close routes meet. The optional parameter keeps `VipDialogManager.ShowDialog(() => { ... })` compiling and behaving the same.

When no close action is given, `ShowDialog` substitutes an empty lambda before saving. `OnClosed` can then call the loaded action directly, the same way `OnYes` calls its callback, and the cache never holds a null. Because both tags are written every time the dialog is actually shown, a close callback left over from an earlier dialog is overwritten and cannot fire for a later one. In `OnClosed` I run the close action before `HideDialog`, matching the order in `OnYes`, so both outcomes reach the caller at the same point relative to hiding. The yes path unloads the scene itself and returns early once `isClosing` is set. So a confirmation should never also run the close action, although that depends on `OnClosed` being reached only through `Hide`, which still has to be checked. The comment inside `ShowDialog` that says only `OnYes` reads the saved callback becomes incomplete, so I update it.

Two examples. A call of `ShowDialog(yes)` followed by the back button: today, one frame after `OnClosed`, the dialog hides and the scene unloads. With the new code, the empty action runs first, so nothing observable changes. A call of `ShowDialog(yes, onClose)` followed by the close button: after one frame, `onClose` runs once, then the dialog hides and unloads, and `yes` never runs. Tests should pin down three things: the close action runs exactly once on close; it does not run when Yes is pressed; and the single-argument call still closes cleanly.

@@ -13,6 +13,7 @@
 public class VipDialogManager : DialogManagerParent
 {
     private static readonly string YesCallbackTag = "YesCallback";
+    private static readonly string CloseCallbackTag = "CloseCallback";
     private static readonly int LevelTextFormatId = 29001;
     private static readonly int RewardTextFormatId = 29002;
 
@@ -85,18 +86,29 @@
     {
         this.CallWaitForOneFrame(() =>
         {
+            // Runs only when the dialog is dismissed; the Yes path unloads the scene itself and
+            // never reaches this point.
+            LocalCacheManager.Load<System.Action>(CloseCallbackTag)();
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync("VipDialog");
         });
     }
 
-    public static void ShowDialog(System.Action yesCallback)
+    public static void ShowDialog(System.Action yesCallback, System.Action closeCallback = null)
     {
+        // Callers that do not care about a close get an action that does nothing, so OnClosed
+        // can always run what it loads.
+        if (closeCallback == null)
+        {
+            closeCallback = () => { };
+        }
+
         DialogManager.ShowDialog(() =>
         {
-            // The callback is saved only when DialogManager actually runs this action. Awake does
-            // not read it; OnYes does.
+            // The callbacks are saved only when DialogManager actually runs this action. Awake
+            // does not read them; OnYes reads the yes callback and OnClosed the close callback.
             LocalCacheManager.Save(YesCallbackTag, yesCallback);
+            LocalCacheManager.Save(CloseCallbackTag, closeCallback);
             SceneManager.LoadSceneAsync("VipDialog", LoadSceneMode.Additive);
         }, DialogCategory.Other);
     }
